The quest row decides whether its clear and NEW marks show through nested branches, with the same activation call written out by hand in every arm. The method that hides the whole row repeats that call again for each widget. Working out which marks appear for a given progress value means reading every arm, and any change to how a widget is shown or hidden has to be made in many places. Make the mark rules readable at a glance and keep the show/hide step in one spot. What players see must not change, including for quests with no progress entry.

For a quest with a progress entry, the present code logs the value, compares it with zero, and then goes down one of two arms. The non-zero arm shows m_clear and hides m_new. The zero arm hides m_clear, asks m_LoadQuestLook whether the quest has been viewed, and splits again to hide or show m_new. That makes three outcomes written with five activation calls, although there are only two questions: is the quest cleared, and is it still unseen.

The calls differ only in the widget and in a literal true or false, and each literal simply restates the condition that led to it. This is the real cost of the block. To check that a viewed, uncleared quest shows neither mark, I have to trace two levels of braces. The progress entry is also indexed twice, once for the log line and once for the comparison, which hides the fact that both talk about the same value.

The rule fits in two expressions. The clear mark is visible exactly when the progress value is non-zero. The NEW mark is visible exactly when the quest is not cleared and m_LoadQuestLook returns false. I can pass those conditions straight to the activation step, so the nested if and both else arms disappear. I read the entry once into a local, and the log text is built from that local with the same pieces, so the message stays as it is.

For the activation itself I want one small private helper that takes a widget and a flag. Typing its first parameter as Component lets it serve both the labels and the sprites, since all it needs is gameObject. It keeps calling SetActiveRecursively, as every line does now. Switching to another Unity activation call might be sensible one day, but it could treat child objects differently, and that has no place in a cleanup. With the helper there, such a switch would be a single line.

Order deserves some care. In the zero arm m_clear is hidden first, and only then is the viewed flag read. In the non-zero arm the flag is not read at all. I don't know whether m_LoadQuestLook does anything beyond reading a preference, so I keep both properties: the clear mark is set first, and the flag sits behind the short-circuit on the cleared test. Computing both flags up front would look a little tidier, but it would move that read ahead of the first activation for no gain.

Take a quest with id 12 and a progress value of 1. Today the code enters the non-zero arm, shows m_clear and hides m_new. Under the new lines cleared is true, so m_clear gets true, and the second condition stops at its first operand and gives m_new false. If the value is 0 and m_LoadQuestLook returns false, today's code hides m_clear and shows m_new. The new lines pass false for m_clear and true for m_new. With the value 0 and the flag true, both versions hide both marks.

The awkward case is a quest with no progress entry. There the code hides m_clear only, and the comment says outright that m_new keeps whatever an earlier use of the row left. It is tempting to fold this into the same two expressions by treating a missing entry as zero, but that would start showing or hiding NEW where nothing touches it today. Whether the leftover state is wanted is a separate question, so the outer ContainsKey branch and its comment stay, and only the one call there goes through the helper.

The active method has its own oddity: it takes _active but never reads it, and all five widgets are hidden whatever is passed. Handing _active to the helper would look natural, yet a caller passing true would suddenly get a visible row, with both marks lit as well. I keep the literal false in all five calls. The comment above them remains correct, and the widgets are still hidden in the same sequence.

I considered a loop over an array of the five widgets, or a helper taking a variable number of them. Either would shorten active slightly, but each allocates an array on every call and fits the mark code less well, where the two flags differ. Five plain calls are easy to scan. The helper is private, so the class offers its callers nothing new, and the signature of active is unchanged. Elsewhere, the quest list collects these components from its rows and the quest scene reads quest_id from the pressed one; neither depends on how the marks are switched.

A test should set up a row with all its widgets assigned and pin four situations: a non-zero entry, a zero entry with the quest viewed, a zero entry with it not viewed, and no entry at all. The last should run twice, with m_new active beforehand and then inactive, to prove that its state is left alone. It is also worth asserting that the viewed flag is not consulted for a cleared quest, and that active hides all five widgets for both true and false. Since the progress and the flag come from shared singletons, such a test probably needs some scene setup.

@@ -35,33 +35,21 @@
 		//クリア状態
 		if (socialHelper.m_ProgressHistory.ContainsKey (_quest.id))
 		{	
-			DebugManager.G_SetDebugWarning("_quest : " + _quest.id + " / " + socialHelper.m_ProgressHistory[_quest.id]);
+			var progress = socialHelper.m_ProgressHistory[_quest.id];
+			DebugManager.G_SetDebugWarning("_quest : " + _quest.id + " / " + progress);
 			// A non-zero progress entry means cleared: the clear mark is shown and the NEW mark
 			// hidden.
-			if (socialHelper.m_ProgressHistory[_quest.id] != 0)
-			{	
-				m_clear.gameObject.SetActiveRecursively (true);
-				m_new.gameObject.SetActiveRecursively (false);
-			}
-			else
-			{
-				m_clear.gameObject.SetActiveRecursively (false);
-				//新規訪問状態
-				if (systemPlayerPrefs.m_LoadQuestLook (_quest.id))
-				{	
-					m_new.gameObject.SetActiveRecursively (false);
-				}
-				else
-				{
-					m_new.gameObject.SetActiveRecursively (true);
-				}
-			}
+			bool cleared = progress != 0;
+			m_SetVisible (m_clear, cleared);
+			//新規訪問状態
+			// The viewed flag is read only for a quest that is not cleared.
+			m_SetVisible (m_new, !cleared && !systemPlayerPrefs.m_LoadQuestLook (_quest.id));
 		}
 		else
 		{
 			// When the quest has no progress entry, only the clear mark is hidden. m_new keeps
 			// whatever state an earlier use of this row left.
-			m_clear.gameObject.SetActiveRecursively (false);
+			m_SetVisible (m_clear, false);
 		}
 	}
 
@@ -72,11 +60,21 @@
 	public void active(bool _active)
 	{	
 		// Hides each of the five widgets.
-		name.gameObject.SetActiveRecursively		(false);
-		action_cound.gameObject.SetActiveRecursively(false);
-		battle_count.gameObject.SetActiveRecursively(false);
-		m_new.gameObject.SetActiveRecursively	  	(false);
-		m_clear.gameObject.SetActiveRecursively	  	(false);
+		m_SetVisible (name, false);
+		m_SetVisible (action_cound, false);
+		m_SetVisible (battle_count, false);
+		m_SetVisible (m_new, false);
+		m_SetVisible (m_clear, false);
+	}
+
+	/// <summary>
+	/// Shows or hides one widget of the row together with its children.
+	/// </summary>
+	/// <param name="_widget">The label or sprite to switch.</param>
+	/// <param name="_visible">If set to <c>true</c> the widget is shown.</param>
+	private static void m_SetVisible(Component _widget, bool _visible)
+	{
+		_widget.gameObject.SetActiveRecursively (_visible);
 	}
 
 	private void OnDestroy()
